The login-reward tests only ever see day 1 and day 2. Day 7 is reached by writing the stored day directly. Nothing checks that a player who claims every day actually walks through days 2 to 7, keeps each claimed reward claimed until midnight, and gets a fresh reward on day 1 after the wrap. A test should cover that full week as a player would play it.

LoginDay_NewCalendarDayAdvancesAndGivesRewardSameDayNot checks three things. A fresh save starts on day 1 with a reward. Claiming with updateLoginReward(false) and reloading the same day keeps day 1 and clears the reward. Moving LastLoginDate back to Yesterday and reloading moves to day 2. The wrap from 7 to 1 is tested by writing "LoginDay" to 7 by hand before the reload. So the test never checks that load keeps advancing day after day, that the stored day it writes is the one it reads next time, or that the wrap day offers a reward again. The last assertion only looks at loginDay.

I want a separate test that plays a full week. The current test pins the single steps clearly, and I would rather not make it longer. The new test loops over days 1 to 7. On each day it asserts the day number and that a reward is waiting. It claims the reward, reloads the same day, and asserts that the day has not moved and the reward is gone. Then it moves to the next calendar day. After the loop it asserts day 1 and hasLoginReward true. Claiming and reloading on every day also checks that the claim is saved per day, not just once.

Faking "the next day" means setting LastLoginDate to Yesterday and calling LocalDB.load(). The loop needs this seven times, so I put it in a small static helper next to the Yesterday field. I don't reuse it in the existing test, which would be a refactor outside this purpose. The helper writes the same key and yyyyMMdd form the existing test uses, so it relies on no new saved format.

Here is the expected run. Fresh save: day 1, reward true. Claim and reload: day 1, reward false. After the first simulated new day: day 2, reward true. This repeats until the iteration for day 7 ends with a new day, which should give day 1 with reward true. Under the current tests that last step is only reached by forcing LoginDay to 7. The new test gets there through six real advances. This probably works only because load saves the advanced day back to "LoginDay" and today's date to LastLoginDate. The existing same-day reload on day 1 suggests it does, and the new test pins it down. If load kept the day only in memory, the loop would fail at the day 3 assertion.

One edge case is that reloading the same day right after advancing must not advance again. That holds only if load stamps today's date when it moves the day. Each iteration's same-day reload checks exactly this, so a double advance would show up as day + 1 instead of day. The test relies on GameTest giving a fresh save, as the first assertions of the existing login test already do.

@@ -11,6 +11,15 @@
 		/// The same yyyyMMdd form as the saved LastLoginDate and the mission day keys.
 		/// </summary>
 		static readonly string Yesterday = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
+
+		/// <summary>
+		/// Makes the last login read as yesterday and reloads, as if the game opened on a new day.
+		/// </summary>
+		static void NewDay()
+		{
+			PlayerPrefs.SetString("LastLoginDate", Yesterday);
+			LocalDB.load();
+		}
 
 		[Fact]
 		public void LoginDay_NewCalendarDayAdvancesAndGivesRewardSameDayNot()
@@ -31,6 +40,24 @@
 			PlayerPrefs.SetString("LastLoginDate", Yesterday);
 			LocalDB.load();
 			Assert.Equal(1, LocalDB.loginDay);
+		}
+
+		[Fact]
+		public void LoginDay_ClaimingEveryDayWalksTheWeekAndWrapsWithReward()
+		{
+			// Each claimed reward stays claimed for the rest of its day, and the next day offers
+			// the following day's reward, up to day 7 and then round to day 1 again.
+			for (int day = 1; day <= 7; day++) {
+				Assert.Equal(day, LocalDB.loginDay);
+				Assert.True(LocalDB.hasLoginReward);
+				LocalDB.updateLoginReward(false);
+				LocalDB.load();
+				Assert.Equal(day, LocalDB.loginDay);
+				Assert.False(LocalDB.hasLoginReward);
+				NewDay();
+			}
+			Assert.Equal(1, LocalDB.loginDay);
+			Assert.True(LocalDB.hasLoginReward);
 		}
 
 		[Fact]
